The title screen can only be driven with the mouse. Start Game, Exit and Options are plain IMGUI buttons, and the arrow keys and Enter do nothing, so a player on a keyboard, or a setup without a convenient pointer, cannot start the game from the first screen. The menu should let the arrow keys move a visible selection between the three buttons, wrapping at either end. Enter should activate the selected button exactly as a click does. Mouse use must keep working, and a click should also move the selection to the clicked button.

Today the whole title screen lives in OnGUI, behind the MenuActive flag. The three buttons are three separate GUI.Button calls with the same rectangle expression written out three times, differing only in the height fraction. Each button's action sits inline in its if-block: two of them ask the MenuEffectHandler on the same GameObject to change screens, and one calls Application.Quit. Update exists but is empty. So input is only ever handled through IMGUI's mouse clicks, and nothing on the screen answers a key press.

That is the gap. IMGUI buttons do not take part in arrow-key navigation unless the code manages focus itself, and this code never does. A player who reaches for the keyboard finds a menu that ignores them.

The first thing I need is one place that knows what each button does, so a click and a key press cannot drift apart. I will pull the three actions into a single method that takes a button index and switches on it. The index constants are named after the buttons, in draw order: Start Game is 0, Exit is 1 and Options is 2. The switch calls exactly what the inline blocks call today: ChangeScreenTo(ScreenChange.CharacterSelection), Application.Quit(), and ChangeScreenTo(ScreenChange.Options). Clicking therefore has the same effect as before.

Next, the buttons become data: a label array and an array of top edges as fractions of screen height, drawn in a loop. I keep the fractions as the literal 0.5f, 0.6f and 0.7f rather than computing 0.5f + 0.1f * i, because the computed value for the third button can land one float step away from 0.7f. There is no reason to move a button by even a rounding error. The rectangle is otherwise unchanged: (Screen.width / 2) - (300 / 2) wide offset, 300 by 60. On a 1920 by 1080 screen that still gives x = 810 and tops at 540, 648 and 756.

The selection itself is a private int. Start sets it to the Start Game index next to where it sets MenuActive, so the first screen opens with Start Game highlighted. Update, which Unity calls once per frame, reads the keys. It returns early unless MenuActive is true, so a hidden menu never reacts to keys meant for the character selection or options screens. The Down arrow advances with (selectedButton + 1) % buttonLabels.Length. The Up arrow goes back with (selectedButton + buttonLabels.Length - 1) % buttonLabels.Length, which avoids a negative modulus. Return and KeypadEnter both activate the selected index. I read input in Update rather than OnGUI because Input.GetKeyDown is meant to be read there, and OnGUI can run several times per frame, which could otherwise fire an action twice.

Two examples show the difference. Suppose the selection is on Start Game and the player presses Down twice. Today nothing changes on screen and nothing happens. With the new code the selection goes 0, then 1, then 2, so Options is highlighted, and a third Down wraps to (2 + 1) % 3 = 0. Now suppose the player presses Up from Start Game and then Enter. Today, again, nothing happens. With the new code the selection becomes (0 + 3 - 1) % 3 = 2, and Enter calls ChangeScreenTo(ScreenChange.Options), just as clicking Options does.

For the highlight I tint the selected button by setting GUI.color to yellow before drawing it and to white for the others, then reset it to white after the loop. That reset matters. The recruiting block below sets black and later white, but the buttons come first, and I do not want a yellow tint to leak into anything. I prefer this to GUI.FocusControl with named controls. IMGUI keyboard focus on buttons is easy to lose to clicks elsewhere, and it renders differently per skin, while a colour tint is explicit and needs no new GUIStyle.

A mouse click also sets selectedButton to the clicked index before activating it. The keyboard then picks up from where the mouse left off. Someone who clicks Options, comes back, and presses Enter will get Options again rather than a stale choice.

Edge cases come next. The existing comment says ChangeScreenTo ignores a click during a running fade, and that covers repeated Enter presses too: they reach the same call, which should ignore them. Once the fade reaches its midpoint, MenuEffectHandler sets MenuActive to false, and from then on Update returns early. When the menu is shown again after coming back from Options, the selection keeps its last value. I think that is the friendlier behaviour, and it is cheap to change later if wanted. Exit from the keyboard behaves like a click: Application.Quit, which does nothing in the editor, as today. The outside contract does not change. MenuActive, logo, overlay, TextStyle and RecruitStyle keep their names and meaning, so the code that adds this component and assigns logo and overlay still works, and so does MenuEffectHandler clearing MenuActive.

The header comment currently says only that Start Game and Options ask the handler to change screens, and it describes no keyboard path. I will extend it to say the arrow keys move a wrapping selection and Enter activates it as a click would. I will also reword the comment above the buttons so it mentions the tint and key presses during a fade.

A test should pin down the wrap-around in both directions from each end. It should check that Enter on each index performs the same action as clicking that button. It should check that Update ignores keys while MenuActive is false, and that clicking a button moves the selection to it. A test should also confirm the three button rectangles have the same positions as before for a given screen size.

@@ -2,7 +2,9 @@
  * Draws the title screen on each OnGUI pass while MenuActive is true. Start sets that flag, so
  * this is the first screen shown. Start Game and Options only ask MenuEffectHandler on the same
  * GameObject to change screens; it fades the overlay, then clears MenuActive here and sets it on
- * the target. Exit quits at once.
+ * the target. Exit quits at once. The buttons can also be used from the keyboard: the arrow keys
+ * move a highlighted selection, which wraps around at either end, and Enter activates it exactly
+ * as a click would.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     #region Private Fields
     private Texture2D melrarenLogo;
     private Texture2D rennemexLogo;
+
+    private const int StartGameButton = 0;
+    private const int ExitButton = 1;
+    private const int OptionsButton = 2;
+
+    // Labels and top edges (as fractions of screen height) of the buttons, in the order drawn.
+    private static readonly string[] buttonLabels = { "Start Game", "Exit", "Options" };
+    private static readonly float[] buttonHeights = { 0.5f, 0.6f, 0.7f };
+    private static readonly Color selectedButtonColor = Color.yellow;
+
+    // Index into buttonLabels of the button that the keyboard acts on.
+    private int selectedButton;
     #endregion
 
     #region Public Fields
@@ -35,6 +49,7 @@
     #region Methods
     private void Start() {
         this.MenuActive = true;
+        this.selectedButton = StartGameButton;
         melrarenLogo = (Texture2D)Resources.Load("kajaklogo");
         rennemexLogo = (Texture2D)Resources.Load("rennemexlogo");
     }
@@ -44,18 +59,16 @@
             // Centres the 1024-wide logo: on a 1920-wide screen, x is 960 - 512 = 448.
             GUI.DrawTexture(new Rect(Screen.width / 2f - 512, 100, 1024, 256), logo);
             // The buttons are 300 by 60 and centred, with their tops at 50%, 60% and 70% of screen
-            // height. A click during a running fade is ignored by ChangeScreenTo.
-            if (GUI.Button(new Rect((Screen.width / 2) - (300 / 2), Screen.height * 0.5f, 300, 60), "Start Game")) {
-                gameObject.GetComponent<MenuEffectHandler>().ChangeScreenTo(ScreenChange.CharacterSelection);
+            // height. The one selected for the keyboard is tinted. A click or Enter press during a
+            // running fade is ignored by ChangeScreenTo.
+            for (int i = 0; i < buttonLabels.Length; i++) {
+                GUI.color = i == selectedButton ? selectedButtonColor : Color.white;
+                if (GUI.Button(new Rect((Screen.width / 2) - (300 / 2), Screen.height * buttonHeights[i], 300, 60), buttonLabels[i])) {
+                    selectedButton = i;
+                    ActivateButton(i);
+                }
             }
-
-            if (GUI.Button(new Rect((Screen.width / 2) - (300 / 2), Screen.height * 0.6f, 300, 60), "Exit")) {
-                Application.Quit();
-            }
-
-            if (GUI.Button(new Rect((Screen.width / 2) - (300 / 2), Screen.height * 0.7f, 300, 60), "Options")) {
-                gameObject.GetComponent<MenuEffectHandler>().ChangeScreenTo(ScreenChange.Options);
-            }
+            GUI.color = Color.white;
 
             // recruiting shit
             GUI.color = Color.black;
@@ -94,9 +107,39 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. While the menu is shown, the arrow keys move the selection
+    // (wrapping at either end) and Enter activates the selected button.
     void Update() {
+        if (!MenuActive) {
+            return;
+        }
 
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            selectedButton = (selectedButton + 1) % buttonLabels.Length;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            selectedButton = (selectedButton + buttonLabels.Length - 1) % buttonLabels.Length;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            ActivateButton(selectedButton);
+        }
+    }
+
+    // Does exactly what clicking the button at the given index does.
+    private void ActivateButton(int index) {
+        switch (index) {
+            case StartGameButton:
+                gameObject.GetComponent<MenuEffectHandler>().ChangeScreenTo(ScreenChange.CharacterSelection);
+                break;
+            case ExitButton:
+                Application.Quit();
+                break;
+            case OptionsButton:
+                gameObject.GetComponent<MenuEffectHandler>().ChangeScreenTo(ScreenChange.Options);
+                break;
+        }
     }
     #endregion
 }
